Page operations only work on one page at a time. With a multi-page selection, a caller has to loop over DeletePage, RotatePage or MovePage. Each delete shifts the indices that remain in its list. A move loop scatters the selection. A loop can also fail halfway, for example on the last-page rule, and leave the document partly changed.

Deleting, rotating and moving a whole selection of pages should each be one call. The selection is checked completely before any page changes. Moved pages stay together in their current order.

Today the page-list operations each take a single index. DeletePage takes the lock and refuses when FPDF_GetPageCount reports one page or fewer. Otherwise it calls FPDFPage_Delete and marks the document modified. MovePage returns early when from equals to, so IsModified stays untouched. Otherwise it hands FPDF_MovePages a one-element array and throws Err.PageMove on a zero result. RotatePage builds a PageRotator and runs it through WithPage with the flag false, then sets IsModified. None of these knows about a selection, so every multi-page action in the app has to be built from repeated single calls.

That is where things go wrong, because the indices move underneath the caller. Take a five-page document where the user selects pages 1 and 3 and presses delete. A naive loop calls DeletePage(1) and then DeletePage(3). After the first call the old page 4 sits at index 3, so the second call removes the wrong page. The pages left are the originals 0, 2 and 3 instead of 0, 2 and 4. The caller can avoid this only by sorting in descending order itself, and nothing in the API says so.

The last-page rule has a similar trap. In a two-page document, deleting both pages one at a time removes page 0 first. The next call then finds one page left and throws Err.LastPage. The document is now half-edited and marked modified, although the request as a whole was never allowed. The check needs to look at the whole selection against the page count before anything is deleted.

Moving shows the same problem. Moving pages 0 and 2 to the end by calling MovePage twice means working out, after each move, where the next page now sits and where the target has shifted. FPDF_MovePages already takes an array and a destination index for the first moved page, yet MovePage only ever passes one element. The native call can move a block in one step, and the file simply does not expose that.

So I want three selection operations: DeletePages, RotatePages and MovePages. They sit beside the single-page ones, and each validates the full selection up front. I deliberately leave DeletePage, RotatePage and MovePage as they are rather than routing them through the new code. Their present behaviour, such as MovePage's early return and DeletePage passing any index straight to PDFium, is what existing callers get. Stricter range checks there would change which exceptions they see.

The shared part is one private static helper, CheckedSelection. It copies the list, sorts it ascending, and then walks it once. Any index below zero or at or above the page count throws ArgumentOutOfRangeException. An index equal to its predecessor throws ArgumentException. Both use the parameter name, which is enough for a programming error without inventing new message keys. Rejecting duplicates matters for every operation. Deleting an index twice would hit a different page the second time, and FPDF_MovePages probably rejects repeated indices anyway. Returning the sorted array gives each operation the ascending order it needs.

For DeletePages I take the lock once and read the count under it, just as DeletePage does. I validate, and then refuse with the existing Err.LastPage exception when the sorted selection is as long as the count. Since the entries are distinct and in range, that means every page is selected. Otherwise I delete from the last sorted index down to the first, so each deletion leaves the lower indices untouched. In the five-page example, selection 1 and 3 deletes 3 and then 1, leaving originals 0, 2 and 4, which is what the user meant. Selecting 0 and 1 in a two-page document now throws before any page is removed, and IsModified keeps its value. An empty selection returns at once without marking anything.

MovePages also runs under one lock. After the move the block occupies to through to plus length minus one in the resulting order. The destination must therefore lie between 0 and count minus length, or ArgumentOutOfRangeException is thrown for to. I pass the sorted array, so the pages keep their document order inside the block, which is what a thumbnail selection expects. With five pages, MovePages([2, 0], 3) sorts to [0, 2]. The bound is 5 − 2 = 3, so to = 3 is accepted, and the result is the original pages 1, 3, 4, 0, 2. A destination of 4 would be rejected because the block could not fit. A zero result from FPDF_MovePages still throws Err.PageMove, exactly like MovePage.

MovePage's from == to shortcut has a natural counterpart. When the sorted selection is already contiguous (last minus first equals length minus one) and already starts at to, nothing would move, so I return without marking the document modified. Selection [2, 3] with to = 2 is such a case. The value of to here is the same in the old and new order, because the pages before the block are exactly those below index 2.

RotatePages cannot hold a single lock the same way. Rotation goes through WithPage with a PageRotator, and WithPage probably takes Pdfium.Sync itself per page, as Flatten's loop suggests. So I follow Flatten: one rotator, and a loop over the checked selection with one WithPage call per page. The rotator only carries quarterTurns, so reusing it across pages is probably safe. Validation reads PageCount before the loop. Duplicates are rejected here too, so listing a page twice does not rotate it twice, and the three operations treat a selection the same way. If a native call throws partway through, some pages are already turned. For that reason I count the completed rotations and set IsModified in a finally whenever at least one page changed. A plain trailing assignment would be skipped by the exception and leave the document wrongly marked clean.

The file header describes editing as changing the page list. I reword that sentence so it says page-list changes happen for one page or for a selection that is checked in full before any page changes. That way the summary still describes the class accurately. No other comment becomes false, because the single-page methods keep their behaviour.

Edge cases worth noting: a disposed document probably reports zero pages from FPDF_GetPageCount, so any non-empty selection fails range validation instead of reaching PDFium with a null handle. Negative indices and indices equal to the count are both rejected by CheckedSelection. MovePages with a single index behaves like MovePage whenever the target is in range, apart from the stricter range check.

Tests should pin down several things. Deleting [1, 3] from five pages leaves originals 0, 2, 4. Deleting every page throws Err.LastPage and leaves the count and IsModified unchanged. Duplicates and out-of-range indices throw before any change. MovePages([2, 0], 3) on five pages gives the order 1, 3, 4, 0, 2. A no-op block move leaves IsModified false. RotatePages turns each listed page exactly once and marks the document modified. A thumbnail-panel caller can then replace its loops with these calls. MainWindow's existing InsertBlankPage use and the other current callers keep compiling, since nothing they call changes.

@@ -2,7 +2,8 @@
  * Wraps one PDFium document handle and runs every native call under the shared Pdfium.Sync lock,
  * either directly or through WithPage, which takes a page index, a callback and a flag that is
  * true on every call here that adds or removes content. Reading covers bookmarks, page text,
- * search and per-object descriptions. Editing changes the page list or inserts text, paths and
+ * search and per-object descriptions. Editing changes the page list, for one page or for a
+ * selection that is checked in full before any page changes, or inserts text, paths and
  * images, and Insert tags each inserted object with a fixed mark so it can be counted or removed
  * later. Saving streams FPDF_SaveAsCopy output through a static callback into memory, may
  * post-process fonts, and replaces the target file in one move. Font handles live in per-document
@@ -207,6 +208,24 @@
         File.Move(tmp, path, overwrite: true);
     }
 
+    /// <summary>
+    /// Checks a page selection against <paramref name="count"/> and returns it sorted ascending.
+    /// Every index must lie from 0 to count − 1, and no index may appear twice.
+    /// </summary>
+    private static int[] CheckedSelection(IReadOnlyList<int> indices, int count)
+    {
+        var sorted = indices.ToArray();
+        Array.Sort(sorted);
+        for (var i = 0; i < sorted.Length; i++)
+        {
+            if (sorted[i] < 0 || sorted[i] >= count)
+                throw new ArgumentOutOfRangeException(nameof(indices));
+            if (i > 0 && sorted[i] == sorted[i - 1])
+                throw new ArgumentException(null, nameof(indices));
+        }
+        return sorted;
+    }
+
     public void InsertBlankPage(int index, double width, double height)
     {
         lock (Pdfium.Sync)
@@ -233,6 +252,28 @@
         }
     }
 
+    /// <summary>
+    /// Deletes several pages in one step. The whole selection is checked before anything changes,
+    /// and pages are removed from the highest index down so the lower indices stay valid.
+    /// </summary>
+    public void DeletePages(IReadOnlyList<int> indices)
+    {
+        lock (Pdfium.Sync)
+        {
+            // An empty selection changes nothing and leaves IsModified as it is.
+            if (indices.Count == 0) return;
+            var count = Pdfium.FPDF_GetPageCount(_doc);
+            var sorted = CheckedSelection(indices, count);
+            // The entries are distinct and in range, so this length means every page is selected;
+            // at least one page must remain, as DeletePage requires.
+            if (sorted.Length >= count)
+                throw new PdfException(Strings.Get("Err.LastPage"), false);
+            for (var i = sorted.Length - 1; i >= 0; i--)
+                Pdfium.FPDFPage_Delete(_doc, sorted[i]);
+            IsModified = true;
+        }
+    }
+
     public void RotatePage(int index, int quarterTurns)
     {
         var rotator = new PageRotator { quarterTurns = quarterTurns };
@@ -242,6 +283,28 @@
         IsModified = true;
     }
 
+    /// <summary>
+    /// Rotates each selected page once by the same number of quarter turns. The selection is
+    /// checked first, so a repeated or out-of-range index rotates nothing.
+    /// </summary>
+    public void RotatePages(IReadOnlyList<int> indices, int quarterTurns)
+    {
+        if (indices.Count == 0) return;
+        var sorted = CheckedSelection(indices, PageCount);
+        var rotator = new PageRotator { quarterTurns = quarterTurns };
+        var done = 0;
+        try
+        {
+            foreach (var index in sorted)
+            {
+                WithPage(index, rotator.Rotate, false);
+                done++;
+            }
+        }
+        // Pages already turned before a failure still count as a change.
+        finally { if (done > 0) IsModified = true; }
+    }
+
     public void MovePage(int @from, int to)
     {
         lock (Pdfium.Sync)
@@ -249,6 +312,29 @@
             // Moving a page onto its own index returns early, so IsModified stays unchanged.
             if (from == to) return;
             if (Pdfium.FPDF_MovePages(_doc, [from], Pdfium.CreateCULong(1), to) == 0)
+                throw new PdfException(Strings.Get("Err.PageMove"), false);
+            IsModified = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves several pages together so that, in the resulting order, they occupy
+    /// <paramref name="to"/> onwards and keep their current relative order.
+    /// </summary>
+    public void MovePages(IReadOnlyList<int> indices, int to)
+    {
+        lock (Pdfium.Sync)
+        {
+            if (indices.Count == 0) return;
+            var count = Pdfium.FPDF_GetPageCount(_doc);
+            var sorted = CheckedSelection(indices, count);
+            // The moved block ends at to + Length − 1, so it must fit inside the document.
+            if (to < 0 || to > count - sorted.Length)
+                throw new ArgumentOutOfRangeException(nameof(to));
+            // A block that is already contiguous and already starts at to would not move, so
+            // IsModified stays unchanged, as in MovePage.
+            if (sorted[0] == to && sorted[^1] - sorted[0] == sorted.Length - 1) return;
+            if (Pdfium.FPDF_MovePages(_doc, sorted, Pdfium.CreateCULong(sorted.Length), to) == 0)
                 throw new PdfException(Strings.Get("Err.PageMove"), false);
             IsModified = true;
         }
